Gaining several levels from one award plays out badly. Each level gained opens its own LevelComplete menu, spawns its own effect, plays the level-up sound again, refills stats and saves, so one large reward stacks up a pile of identical popups. Worse, when one award unlocks more than one animal, every congratulation screen fires at the same moment and shows only the last animal recorded. One award should feel like one level-up: a single announcement and a single save for the final state. Every animal unlocked along the way should still get its own congratulation, one after another.

Today saveExp scales the incoming points and then runs a `while (true)` loop. Each pass that clears `expNeeded` does a full level-up: it bumps `currentExpLevel`, calls `UnlockSpecialAnimal`, logs a design event and sets the three speed constants. It then either marks the pending menu as number 3 or instantiates `uGUIMenus/LevelComplete`, spawns `levelUpEffect`, switches to `LEVELUPSOUND`, carries the overflow over, writes all five progress keys, flushes and calls `setFullStatsOnLevelUp`. The `else` pass then reports the bar fraction, saves a second time and breaks. So everything a player sees or hears happens once per level, not once per award.

The cause is that the loop mixes two things. One is the bookkeeping, which must run once per level. The other is the presentation, which should run once per call. The bookkeeping covers the carry-over, the next threshold, the per-level animal unlock and the per-level analytics event. The speed constants also only need their final value, since each assignment simply overwrites the last one.

The animal side has a sharper bug. `UnlockSpecialAnimal` writes `Variables.unlockedAnimal` and calls `Invoke("ShowCongrats", 2f)` on the spot. Suppose one call crosses levels 4, 6 and 7 and none of the three animals was unlocked yet. Three invokes are then queued for the same moment, and by the time they fire `Variables.unlockedAnimal` holds RHINO. The unlock menu probably reads that field when it opens, so the stag and the lion never get their own screen.

Here is a worked case with `questIterations` 0, level 3, `currentExpPoints` 0 and `expNeeded` 115, calling saveExp(800). The loop goes 800 → level 4 with 685 left (needs 164), then level 5 with 521 (needs 220), then level 6 with 301 (needs 283), then level 7 with 18 (needs 352), where it stops. Under the present lines that gives four LevelComplete menus, four effects, four sound changes, four stat refills and five saves. About two seconds later three congratulation calls fire together, all for RHINO. Under the new lines the end state is the same: level 7, 18/352 on the bar, rat and sheep speed 1.85 and hare speed 2.35. But there is one menu, one effect, one sound, one refill and one save. The congratulations come for STAG at two seconds, LION at four and RHINO at six.

I restructure saveExp. The early check flips to a plain return when the level has reached `totalExpLevels`. The loop condition moves into the `while` itself, so the body only does the bookkeeping: increment the level, count it in a local `levelsGained`, unlock the animal for that level, log the event, carry the overflow and pick the next threshold or the 1/1 cap. After the loop the state is saved once. If at least one level was gained, the speeds, `checkAnimalUnlock`, the announcement and `setFullStatsOnLevelUp` each run once. Finally `expGain` receives the bar fraction, just as the old breaking pass sent it.

I keep the per-level `LogDesignEvent` inside the loop. Each level reached is a distinct fact worth recording, and collapsing those events would change the analytics stream, which nobody asked for. `UnlockSpecialAnimal` also stays per level, because its checks compare against one exact level. Calling it only with the final level would skip every animal whose level was passed over.

For the congratulations I add a queue of animal ids and a flag saying a `ShowCongrats` call is already scheduled. `UnlockSpecialAnimal` still writes `Variables.unlockedAnimal` straight away as it does now, in case something reads it before the menu opens. Instead of invoking, it enqueues the id. At the end of saveExp, if the queue is not empty and nothing is scheduled, one `Invoke("ShowCongrats", 2f)` starts the chain. `ShowCongrats` clears the flag, dequeues the next id into `Variables.unlockedAnimal`, shows or defers the menu as before, and schedules itself two seconds later if more ids wait. I use my own flag rather than `IsInvoking`. That way the answer is plain even when the check happens inside the invoked method. It also covers a second saveExp call arriving mid-chain: its animals join the queue and the chain already running picks them up.

I considered calling `Invoke` per animal with growing delays instead of a queue. That still relies on the shared field being right when each call fires, and it breaks as soon as two saveExp calls overlap. The queue ties each screen to its own id.

The presentation moves into a small `showLevelUp` helper. It keeps the same quest-description check, the same pending menu number 3, the same RATEUS guard on the effect and the same sound state. The five `PlayerPrefs` writes plus `Flush` are repeated verbatim twice inside saveExp today, so they become `saveProgress`. The speed formula appears once in Start and once per level in saveExp, so it becomes `applyLevelSpeeds`. Start's load branch calls it, and the comment with the level-10 example moves onto the helper. The first-run branch also writes `gameStarted` and `currentQuest`, so I leave it alone.

Save timing changes. The old comment promised that levels already gained stay saved if a later pass throws. Now only the bookkeeping runs inside the loop, and the save happens right after it, before any menu or effect is created. So a failing prefab load can no longer lose progress. An exception from the unlock or analytics call mid-loop would now lose the whole award instead of the remaining levels. The unlock flags themselves persist through `UserPrefs.Save` either way, as they did before. I rewrite that comment to say what actually holds.

The cap behaves as before. When the loop reaches `totalExpLevels` it sets points and needed to 1, the loop condition fails on the level check, the save writes 1/1 and `expGain` shows a full bar. Any later call returns at the first check. With the quest description open, the LevelComplete screen is still deferred as pending menu 3, now only once. `ShowCongrats` still overwrites the pending number with 2, exactly as it does today.

Callers keep what they rely on. The static fields carry the same values after each call, and `saveExp`, `saveQuest` and `loadQuest` keep their signatures. The hunting checks on `totalExpEarned`, on reaching level 4 and on stopping at level 20 after a large award therefore still hold. `totalExpEarned` grows by the same scaled amount. The local `gainedPoints` gets the same int product the two statements computed before.

A test should pin down these points. The level-3, 800-point case ends at level 7 with `currentExpPoints` 18 and `expNeeded` 352. That call creates one LevelComplete menu. The queued ids come out in unlock order, STAG then LION then RHINO. A call that gains no level shows nothing and still saves. Reaching the cap leaves 1/1 with level 20.

I also update the header comment, the saveExp summary, and the `UnlockSpecialAnimal` and `ShowCongrats` summaries. Those comments currently describe a menu and a save per level and an immediate invoke, which would no longer be true. I add `System.Collections.Generic` for the queue.

@@ -3,10 +3,13 @@
  * reacts to each level gained. Start finds the Manager and Player objects, builds a 20-entry table
  * of the points needed at each level, then either writes a fresh zeroed save or restores the saved
  * values and pushes them to the EventHandler bar. saveExp must run after Start. It scales incoming
- * points by the quest-iteration count and loops through as many level-ups as the total covers. On
- * each level-up it unlocks animals, raises the hare, rat and sheep speed constants, shows a menu
- * and saves. The progress fields are static, so all instances share them.
+ * points by the quest-iteration count and loops through as many level-ups as the total covers.
+ * Each level gained unlocks its animal. The hare, rat and sheep speed constants, the level-up
+ * menu, effect and sound, and the save then happen once per call however many levels were gained,
+ * and each unlocked animal gets its own congratulation in turn. The progress fields are static, so
+ * all instances share them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PreviewLabs;
 using UnityEngine.UI;
@@ -37,6 +40,12 @@
     public static bool gameStarted;
     public static int currentQuest;
     private AnimalUnlockManger unlockManager;
+    /// <summary>
+    /// Animals unlocked by saveExp that still wait for their own congratulation menu, in the order
+    /// they were unlocked. congratsScheduled is true while a ShowCongrats call is pending.
+    /// </summary>
+    private readonly Queue<int> pendingUnlocks = new Queue<int>();
+    private bool congratsScheduled;
     /// <summary>
     /// Objects tagged Manager (holding EventHandler and AnimalUnlockManger) and Player must exist
     /// when this runs, because saveExp later uses the references cached here.
@@ -112,11 +121,7 @@
             // set the exp to last saved exp
             eventHandler.expGain(currentExpPoints / expNeeded, currentExpLevel);
             
-            // Speeds rise by 0.05 per level: at level 10 the hare speed is 2.5 and the rat and
-            // sheep speeds are 2.0.
-            Constants.updatedHareSpeed = 2f + currentExpLevel / 20f;
-            Constants.updatedRatSpeed = 1.5f + currentExpLevel / 20f;
-            Constants.updatedSheepSpeed = 1.5f + currentExpLevel / 20f;
+            applyLevelSpeeds(currentExpLevel);
         }
     }
 
@@ -137,100 +142,80 @@
         }
     }
     /// <summary>
-    /// Does nothing once the level reaches totalExpLevels. Example with questIterations 1:
-    /// saveExp(15) adds 30 points. At level 0 with expNeeded 20 the loop moves to level 1, carries
-    /// 10 over and sets expNeeded to 42. The next pass finds 10 &lt; 42, sends 10/42 to the bar,
-    /// saves and exits.
+    /// Does nothing once the level reaches totalExpLevels. Several levels gained in one call are
+    /// applied together: each level still unlocks its animal and logs its own design event, but
+    /// the speeds, menu, effect, sound, save and full-stats refill happen once for the whole call.
+    /// Example with questIterations 1: saveExp(15) adds 30 points. At level 0 with expNeeded 20
+    /// the loop moves to level 1, carries 10 over and sets expNeeded to 42, then stops because
+    /// 10 &lt; 42. One level-up is shown, 10/42 goes to the bar and the state is saved once.
     /// </summary>
     public void saveExp(int expPoints)
     {
-        if (currentExpLevel < totalExpLevels)
-        {
-            currentExpPoints += expPoints * (UserPrefs.questIterations + 1);
-            totalExpEarned += expPoints * (UserPrefs.questIterations + 1);
-            // Each pass either uses up one level's threshold or reports and saves the final state
-            // and breaks. The level check keeps the table index within range.
-            while (true)
+        if (currentExpLevel >= totalExpLevels)
+        {
+            return;
+        }
+
+        float gainedPoints = expPoints * (UserPrefs.questIterations + 1);
+        currentExpPoints += gainedPoints;
+        totalExpEarned += gainedPoints;
+
+        // Each pass uses up one level's threshold. The level check keeps the table index within
+        // range and stops the loop at the cap.
+        int levelsGained = 0;
+        while (currentExpLevel < totalExpLevels && (currentExpPoints - expNeeded) >= 0)
+        {
+            currentExpLevel++;
+            levelsGained++;
+
+            // animal unlocks, checked for every level passed
+            UnlockSpecialAnimal(currentExpLevel);
+
+            SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelNumber:: " + currentExpLevel);
+
+            // Starts the new level with the overflow: 30 points against 20 needed leaves 10.
+            remainingExpPoints = currentExpPoints - expNeeded;
+            currentExpPoints = remainingExpPoints;
+            if (currentExpLevel < totalExpLevels)
             {
-                if (currentExpLevel < totalExpLevels && (currentExpPoints - expNeeded) >= 0)
-                {
-                    // animal unlocks
-
-                    currentExpLevel++;
-                  
-                    UnlockSpecialAnimal(currentExpLevel);
-
-                    SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelNumber:: " + currentExpLevel);
-					Constants.updatedRatSpeed = 1.5f + currentExpLevel / 20f;
-					Constants.updatedHareSpeed = 2f + currentExpLevel / 20f;
-					Constants.updatedSheepSpeed = 1.5f + currentExpLevel / 20f;
-					checkAnimalUnlock();
-                    // While the quest description is open, the menu is deferred by marking the
-                    // pending-menu component with number 3. Otherwise the LevelComplete menu is
-                    // created at once, once per level gained.
-                    if (GameObject.FindGameObjectWithTag("QuestPanel").GetComponent<QuestUIListener>().IsQuestDescriptionAlive)
-                    {
-                        GameObject.FindGameObjectWithTag("QuestDescription").GetComponent<InstantiatePendingMenu>().Unlock_menu = true;
-                        GameObject.FindGameObjectWithTag("QuestDescription").GetComponent<InstantiatePendingMenu>().Menu_Num = 3;
-                    }
-                    else
-                    {
-                        Instantiate(Resources.Load("uGUIMenus/LevelComplete"));
-                    }
-					// level up Effect
-					if(SingeltonBase<GameManager>.Instance.GetCurrentGameState()!=GameManager.GameState.RATEUS && SingeltonBase<GameManager>.Instance.GetPreviousGameState()!=GameManager.GameState.RATEUS )
-						Instantiate(levelUpEffect, player.transform.position, Quaternion.identity);
-					
-					//level up sound
-					 SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELUPSOUND);
-					
-					//All PP related setup
-                    remainingExpPoints = currentExpPoints - expNeeded;
-                    // Starts the new level with the overflow: 30 points against 20 needed leaves
-                    // 10.
-                    currentExpPoints = 0;
-                    currentExpPoints += remainingExpPoints;
-                    if (currentExpLevel < totalExpLevels)
-                    {
-                        expNeeded = expLookupTable[currentExpLevel];
-                    }
-                    else
-                    {
-                        // At the cap, points and needed are both 1, so the bar reads full (1/1)
-                        // and later saveExp calls stop at the first check.
-                        currentExpPoints = 1.0f;
-                        expNeeded = 1.0f;
-                    }
-
-                    // State is saved after every level-up, so levels already gained stay saved
-                    // even if a later pass throws.
-                    PlayerPrefs.SetInt("currentExpLevel", currentExpLevel);
-                    PlayerPrefs.SetFloat("currentExpPoints", currentExpPoints);
-                    PlayerPrefs.SetFloat("remainingExpPoints", remainingExpPoints);
-                    PlayerPrefs.SetFloat("expNeeded", expNeeded);
-                    PlayerPrefs.SetFloat("totalExpEarned", totalExpEarned);
-                    PlayerPrefs.Flush();
-                    eventHandler.setFullStatsOnLevelUp();
-                }
-                else
-                {
-                    eventHandler.expGain(currentExpPoints / expNeeded, currentExpLevel);
-                    PlayerPrefs.SetInt("currentExpLevel", currentExpLevel);
-                    PlayerPrefs.SetFloat("currentExpPoints", currentExpPoints);
-                    PlayerPrefs.SetFloat("remainingExpPoints", remainingExpPoints);
-                    PlayerPrefs.SetFloat("expNeeded", expNeeded);
-                    PlayerPrefs.SetFloat("totalExpEarned", totalExpEarned);
-                    PlayerPrefs.Flush();
-                    break;
-                }
+                expNeeded = expLookupTable[currentExpLevel];
             }
+            else
+            {
+                // At the cap, points and needed are both 1, so the bar reads full (1/1)
+                // and later saveExp calls stop at the first check.
+                currentExpPoints = 1.0f;
+                expNeeded = 1.0f;
+            }
+        }
+
+        // The final state is saved before anything is shown, so the levels gained stay saved
+        // even if the menu or effect below throws.
+        saveProgress();
+
+        if (levelsGained > 0)
+        {
+            applyLevelSpeeds(currentExpLevel);
+            checkAnimalUnlock();
+            showLevelUp();
+            eventHandler.setFullStatsOnLevelUp();
+        }
+        eventHandler.expGain(currentExpPoints / expNeeded, currentExpLevel);
+
+        // Animals unlocked during this call are congratulated one after another, starting two
+        // seconds from now, each with its own menu.
+        if (pendingUnlocks.Count > 0 && !congratsScheduled)
+        {
+            congratsScheduled = true;
+            Invoke("ShowCongrats", 2f);
         }
     }
     /// <summary>
     /// Each animal's flag lets it unlock only once. The else-if chain handles at most one animal
     /// per call. An unlock decrements the remaining count, saves UserPrefs, records the animal in
-    /// Variables, activates it, and schedules ShowCongrats by name two seconds later. The parameter
-    /// hides the static field of the same name.
+    /// Variables, activates it, and queues it for its own congratulation. saveExp starts the
+    /// congratulation chain once all levels of the call are applied. The parameter hides the
+    /// static field of the same name.
     /// </summary>
     private void UnlockSpecialAnimal(int currentExpLevel)
     {
@@ -240,7 +225,7 @@
 				UserPrefs.Save ();
 				Variables.unlockedAnimal = (int)AnimalManager.animals.STAG;
 
-				Invoke ("ShowCongrats", 2f);
+				pendingUnlocks.Enqueue ((int)AnimalManager.animals.STAG);
 				unlockManager.ActivateStag();
 			} else if (currentExpLevel == 6 && UserPrefs.isLionUnlocked == false) {
 				UserPrefs.isLionUnlocked = true;
@@ -248,7 +233,7 @@
 				UserPrefs.Save ();
 				Variables.unlockedAnimal = (int)AnimalManager.animals.LION;
 
-				Invoke ("ShowCongrats", 2f);
+				pendingUnlocks.Enqueue ((int)AnimalManager.animals.LION);
 				unlockManager.ActivateLion();
 			} else if (currentExpLevel == 7 && UserPrefs.isRhinoUnlocked == false) {
 				UserPrefs.isRhinoUnlocked = true;
@@ -256,16 +241,23 @@
 				UserPrefs.Save ();
 				Variables.unlockedAnimal = (int)AnimalManager.animals.RHINO;
 
-				Invoke ("ShowCongrats", 2f);
+				pendingUnlocks.Enqueue ((int)AnimalManager.animals.RHINO);
 				unlockManager.ActivateRhino();
 			}
     }
     /// <summary>
-    /// Runs through Invoke. Sets the unlock flag, then either defers the unlock menu as pending
-    /// menu 2 while the quest description is open or creates the menu directly.
+    /// Runs through Invoke, once per animal waiting in the queue. Records the next queued animal
+    /// as the unlocked one and sets the unlock flag, then either defers the unlock menu as pending
+    /// menu 2 while the quest description is open or creates the menu directly. If more animals
+    /// wait, the next call follows two seconds later.
     /// </summary>
     void ShowCongrats()
     {
+        congratsScheduled = false;
+        if (pendingUnlocks.Count > 0)
+        {
+            Variables.unlockedAnimal = pendingUnlocks.Dequeue();
+        }
         Variables.animalUnlock = true;
         if (GameObject.FindGameObjectWithTag("QuestPanel").GetComponent<QuestUIListener>().IsQuestDescriptionAlive)
         {
@@ -276,6 +268,59 @@
         {
             Instantiate(Resources.Load("uGUIMenus/LevelAnimalUnlock"));
         }
+        if (pendingUnlocks.Count > 0)
+        {
+            congratsScheduled = true;
+            Invoke("ShowCongrats", 2f);
+        }
+    }
+
+    /// <summary>
+    /// Speeds rise by 0.05 per level: at level 10 the hare speed is 2.5 and the rat and sheep
+    /// speeds are 2.0.
+    /// </summary>
+    private void applyLevelSpeeds(int level)
+    {
+        Constants.updatedRatSpeed = 1.5f + level / 20f;
+        Constants.updatedHareSpeed = 2f + level / 20f;
+        Constants.updatedSheepSpeed = 1.5f + level / 20f;
+    }
+
+    /// <summary>
+    /// Announces a level-up once. While the quest description is open, the menu is deferred by
+    /// marking the pending-menu component with number 3. Otherwise the LevelComplete menu is
+    /// created at once. The effect is skipped around the rate-us state; the sound always plays.
+    /// </summary>
+    private void showLevelUp()
+    {
+        if (GameObject.FindGameObjectWithTag("QuestPanel").GetComponent<QuestUIListener>().IsQuestDescriptionAlive)
+        {
+            GameObject.FindGameObjectWithTag("QuestDescription").GetComponent<InstantiatePendingMenu>().Unlock_menu = true;
+            GameObject.FindGameObjectWithTag("QuestDescription").GetComponent<InstantiatePendingMenu>().Menu_Num = 3;
+        }
+        else
+        {
+            Instantiate(Resources.Load("uGUIMenus/LevelComplete"));
+        }
+        // level up Effect
+        if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.RATEUS && SingeltonBase<GameManager>.Instance.GetPreviousGameState() != GameManager.GameState.RATEUS)
+            Instantiate(levelUpEffect, player.transform.position, Quaternion.identity);
+
+        //level up sound
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELUPSOUND);
+    }
+
+    /// <summary>
+    /// Writes the level progress under the same keys Start reads back, and flushes at once.
+    /// </summary>
+    private void saveProgress()
+    {
+        PlayerPrefs.SetInt("currentExpLevel", currentExpLevel);
+        PlayerPrefs.SetFloat("currentExpPoints", currentExpPoints);
+        PlayerPrefs.SetFloat("remainingExpPoints", remainingExpPoints);
+        PlayerPrefs.SetFloat("expNeeded", expNeeded);
+        PlayerPrefs.SetFloat("totalExpEarned", totalExpEarned);
+        PlayerPrefs.Flush();
     }
 
     /// <summary>
